The main menu forgets the player's sound choice. Switching sound off saves that choice, but every time the menu opens it forces sound back on and overwrites the saved value. A player who muted the game hears it again after each return to the menu or each new launch. The menu should open with the sound state the player last chose, with the off indicator matching. Designers need an Inspector switch to keep the old always-on behaviour. Menus with one sound button instead of two need a single toggle action.

Right now `Start` sets `Time.timeScale` to 1, sets `AudioListener.volume` to 1.0f and writes `PlayerPrefs.SetInt("sysVolume", 1)`. It never reads `sysVolume` first. `VolumeOff` does store 0 under that key, and it also shows child 0 of `volume` as the sound-off indicator. So the choice is written, but it only lasts until the next time this component starts. As soon as the main menu scene loads again, the stored 0 becomes 1 and the listener goes back to full volume. The bug is that the menu writes the default without ever checking whether a preference already exists.

Here is a concrete case. The player taps the off button: `sysVolume` becomes 0, `AudioListener.volume` becomes 0, and the indicator shows. The player then goes to vehicle selection, comes back, or restarts the app. When the menu starts again, volume is 1 and `sysVolume` is 1. The indicator is not touched in `Start`, so it shows whatever state it was authored with in the scene, regardless of what the player chose. With the change, the same sequence reads 0 from the key on start. The listener stays at 0, the key stays 0, and the indicator is shown.

I keep the stored format exactly as it is. `sysVolume` is still an int under the same key, and it is only ever written as 1 or 0. The comment in `Start` says 1 is one of the two values `LevelSelection.Start` checks before restoring volume, so that other scene probably treats 0 and 1 as the only meaningful values. Writing anything else would risk breaking it. When reading, I treat a missing key as on, using a default of 1, because a first launch should sound the same as it does today. Any nonzero value also counts as on. I still pass the result through the same write path, so an unexpected stored value such as 5 comes out of `Start` rewritten as 1, not left in place.

The old behaviour must stay available. I add a public `rememberSoundSetting` field that defaults to true. When it is false, `Start` switches sound on unconditionally, as it does today. A designer who wants the menu to always greet players with sound can untick it without touching code. An Inspector bool fits how this component is already configured: every other setting here (`volume`, `loadingPanel`, `splash`, `slide`) is a public field wired in the scene.

The logic for setting sound on or off currently lives in two copies, one in `VolumeOff` and one in `VolumeOn`. Each sets the indicator, the listener and the pref. `Start` now needs the same three steps, and so does a toggle. I pull them into one private `ApplyVolume(bool on)`, and `VolumeOff` and `VolumeOn` just call it with false and true. Their names stay as they are, since scene buttons are probably wired to them by name through the UI event system. The alternative of copying the three lines into `Start` once more was the obvious route, but a third copy would make it easy for the indicator and the pref to fall out of step.

`ApplyVolume` also calls `PlayerPrefs.Save()`. Unity writes prefs on a clean quit, and `Exit` does call `Application.Quit`. But on mobile the app is often closed by the system, not through that button, and a preference that disappears in that case is exactly the bug being fixed. One save per button press is cheap.

The indicator needs care. Today only `VolumeOff` and `VolumeOn` reach for `volume.transform.GetChild(0)`, and those run only from buttons in a fully built scene. Once `Start` applies the saved state, it will run on every menu instance, including one created bare with `New("MainMenu").AddComponent<MainMenu>()`, where `volume` is probably never assigned. Dereferencing it in `Start` would throw where today nothing does. So the indicator update goes through a small helper that returns early when `volume` is null or has no children. This is not a blanket guard for its own sake. It keeps a menu without the indicator object starting cleanly, as it does now.

One side effect of routing the buttons through that helper is that `VolumeOff` and `VolumeOn` now quietly skip the indicator on such a bare menu instead of throwing. In a built scene their visible behaviour is unchanged: the indicator, listener and pref end up in the same states as before.

For single-button layouts I add a public `ToggleVolume`, which calls `ApplyVolume(!IsVolumeOn)`. `IsVolumeOn` is a read-only property that reports `AudioListener.volume > 0f`. I base it on the listener rather than re-reading the pref, because the listener is what the player actually hears, and it can be changed directly elsewhere. Starting from volume 1, a toggle gives volume 0 and `sysVolume` 0, and a second toggle gives back 1 and 1. The property also lets a test or another script ask the menu for its state without knowing the key name.

In `Start`, the comment about `sysVolume` 1 would become misleading, because the value written there is no longer always 1. I rewrite it to say that the key only ever holds 1 or 0 and that these are the values `LevelSelection.Start` looks for. The header comment also says the menu "sets full volume and sysVolume on start", which stops being true when remembering is on. I reword it to describe restoring the saved choice, the Inspector switch, and the toggle. The comment on child 0 moves into the indicator helper and now says it is shown while sound is off and hidden while it is on.

Other edge cases are simple. `Time.timeScale = 1` and the `audio = GetComponent<AudioSource>()` line in `Start` are untouched. The loading paths (`playLoading`, `Play`, `loadingScreen`) do not touch sound and stay as they are. Because `AudioListener.volume` is global, restoring 0 in the menu also means the loading panel and the next scene start muted. That matches what the player asked for, and the other scene probably re-reads the key anyway.

A test should pin down several things. With no saved key, a started menu has `IsVolumeOn` true and `sysVolume` 1. With `sysVolume` set to 0 before start and `rememberSoundSetting` true, the listener is 0 afterwards and the key is still 0. With the same saved 0 but `rememberSoundSetting` false, the listener is 1 and the key is 1, which is today's behaviour. A saved 5 ends as 1. `ToggleVolume` flips the listener and the key in step across two calls. A menu created without a `volume` object starts and toggles without throwing.

Finally, I check that nothing outside this class has to change. The public surface only grows: one field, one method, one property. Existing callers that create the component or fetch it as a script get a menu that behaves as before on a first run.

@@ -1,6 +1,7 @@
 /*
- * Controls the main menu: sets full volume and sysVolume on start, lets the player switch sound
- * off and on (saved as sysVolume), and moves to the VehicleSelection scene either after a
+ * Controls the main menu: on start restores the sound choice saved as sysVolume (or switches
+ * sound on when rememberSoundSetting is off), lets the player switch sound off and on or toggle
+ * it (saved as sysVolume), and moves to the VehicleSelection scene either after a
  * one-second Invoke or through an asynchronous load that drives a progress slider.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
 public class MainMenu : MonoBehaviour
 {
     public GameObject volume;
+    // When set, the menu restores the sound choice the player made last time instead of
+    // switching sound back on every time it opens.
+    public bool rememberSoundSetting = true;
     public AudioSource audio;
     public GameObject loadingPanel;
     public GameObject splash;
@@ -34,12 +38,24 @@
 
         Time.timeScale = 1;
 
-        AudioListener.volume = 1.0f;
-        // sysVolume 1 here is one of the two values that LevelSelection.Start checks before
-        // restoring volume.
-        PlayerPrefs.SetInt("sysVolume", 1);
+        // sysVolume is only ever written as 1 (on) or 0 (off); these are the two values that
+        // LevelSelection.Start checks before restoring volume.
+        if (rememberSoundSetting)
+        {
+            ApplyVolume(IsSavedVolumeOn());
+        }
+        else
+        {
+            ApplyVolume(true);
+        }
 
 
+    }
+
+    bool IsSavedVolumeOn()
+    {
+        // Sound is on unless the player has switched it off before; a missing key counts as on.
+        return PlayerPrefs.GetInt("sysVolume", 1) != 0;
     }
 
     // Update is called once per frame
@@ -68,19 +84,49 @@
     }
     public void VolumeOff()
     {
-        // Child 0 of the volume object works as the sound-off indicator, shown here and hidden by
-        // VolumeOn.
-        volume.transform.GetChild(0).gameObject.SetActive(true);
-        AudioListener.volume = 0;
-        PlayerPrefs.SetInt("sysVolume", 0);
+        ApplyVolume(false);
     }
 
     public void VolumeOn()
     {
-        volume.transform.GetChild(0).gameObject.SetActive(false);
+        ApplyVolume(true);
+    }
 
-        AudioListener.volume = 1;
-        PlayerPrefs.SetInt("sysVolume", 1);
+    /// <summary>
+    /// Switches sound to the opposite of its current state, for menus that use a single sound
+    /// button instead of separate on and off buttons.
+    /// </summary>
+    public void ToggleVolume()
+    {
+        ApplyVolume(!IsVolumeOn);
+    }
+
+    /// <summary>
+    /// True while the menu has sound switched on.
+    /// </summary>
+    public bool IsVolumeOn
+    {
+        get { return AudioListener.volume > 0f; }
+    }
+
+    void ApplyVolume(bool on)
+    {
+        ShowSoundOffIndicator(!on);
+        AudioListener.volume = on ? 1 : 0;
+        PlayerPrefs.SetInt("sysVolume", on ? 1 : 0);
+        // Write straight away so the choice survives the app being closed without Exit.
+        PlayerPrefs.Save();
+    }
+
+    void ShowSoundOffIndicator(bool show)
+    {
+        // Child 0 of the volume object works as the sound-off indicator, shown while sound is
+        // off and hidden while it is on. The menu may be built without one.
+        if (volume == null || volume.transform.childCount == 0)
+        {
+            return;
+        }
+        volume.transform.GetChild(0).gameObject.SetActive(show);
     }
 
     public void Exit()
